The custom title bar on our borderless dialogs shows the wrong caption once a form changes its Text. A dialog that sets its caption in a Load handler, or updates it while open, keeps the old heading on screen, and the form has no native caption to fall back on. The title bar should always match the form's current Text, including values set before the dialog is shown.

The heading a user sees is the title label, not the form's own caption, because these dialogs are borderless. That label receives its value in one place only: during OnLoad, where title.Text is copied from Text once. Nothing passes on a later change, so from then on the two can drift apart. The order inside OnLoad makes this easy to hit: the copy happens before base.OnLoad(e), and base.OnLoad(e) is what raises the Load event. A Load handler that sets the caption therefore always runs too late for the label.

Take a dialog whose Text is "Copy" when OnLoad starts and whose Load handler sets it to "Copy 2024". Today the label gets "Copy", then the handler runs, and Text is "Copy 2024" while the title bar still reads "Copy". With the new behaviour the label first gets "Copy" as before, and the assignment in the handler then raises OnTextChanged, which copies "Copy 2024" into the label. A dialog that sets "Copy" in its constructor and never touches it again shows "Copy" in both cases.

Moving the copy below base.OnLoad(e) would be the smaller step, but it would cover only Load handlers and still miss a caption that changes while the dialog is open. Overriding OnTextChanged covers both, since the form calls it whenever Text takes a new value. I call the base method first so that TextChanged subscribers still run, and I read Text afterwards instead of remembering a value. If a subscriber sets Text again, the label still ends on the latest one. The copy in OnLoad has to stay, because a value assigned before the label exists has nowhere to go at that moment. Both paths share one small private method.

The case that needs care is timing. Derived dialogs such as FrmCopyData and ThayDoiThongTinTK call their own InitializeComponent, which probably assigns Text in the constructor, long before OnLoad builds the title bar. OnTextChanged then fires while title is still null, and without a check every such form would fail during construction. A form hosted in a parent never builds the bar at all, so the same check covers it for its whole life. In both situations the update does nothing and Text itself behaves as usual. The comments about when the title is filled also need adjusting, because OnLoad now does only the first fill.

A test should pin down four things: Text set in the constructor appears in the label after loading, Text set in a Load handler appears, Text set after the dialog is open appears, and a hosted form accepts a Text change without throwing. CustomBaseForm overrides OnLoad and calls base.OnLoad(e), so it gets the corrected title without any change of its own.

@@ -2,6 +2,7 @@
  * Provides a borderless dialog form that builds its own title bar, with an icon, a centred title
  * and a close button. It paints a coloured frame and sets the tab order of every nested control.
  * All of this happens in OnLoad, and only when the form is top-level, meaning it has no Parent.
+ * Once the title bar is built, its title follows every later change of the form's Text.
  * InitializeComponent must run before the title and icon are filled, because it creates those
  * controls.
  */
@@ -68,15 +69,37 @@
                 Icon = Properties.Resources.favicon;
                 ConfigControl(this, this);
                 SortFormControls(this);
-                // These two lines depend on InitializeComponent having created title and icon. The
-                // icon image comes from the Icon assigned just above.
-                title.Text = Text;
+                // These two lines depend on InitializeComponent having created title and icon. This
+                // is the first fill of the title, for a Text set before the label existed; later
+                // changes arrive through OnTextChanged. The icon image comes from the Icon assigned
+                // just above.
+                UpdateTitle();
                 icon.Image = Icon.ToBitmap();
                 Application.DoEvents();
                 BringToFront();
                 Focus();
             }
             base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Keeps the title bar in step with Text, also when it changes in a Load handler or while
+        /// the dialog is open.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            UpdateTitle();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateTitle()
+        {
+            // The label does not exist before OnLoad has built the title bar, and a form hosted
+            // inside another control never builds it.
+            if (title != null)
+                title.Text = Text;
         }
 
         protected override CreateParams CreateParams
